Replacing the curve of an existing Illustrator path through SetPath rebuilds the item without its stroke and fill styling, so users must restyle it every time. Offer an opt-in way to keep stroke, fill, dash pattern and opacity, not the name. Current calls must behave as they do.

SetPath with a layer and a curve stores the curve, parses its type and rebuilds the Illustrator path, and its own comment says graphic attributes are not reapplied. Someone who only wants a new shape therefore gets an item with whatever appearance Illustrator gives it. Calling ApplyGraphics afterwards is only a partial answer: the cached fields may be older than what the item showed, for instance if it was restyled by hand in Illustrator.

The values have to be read before the rebuild, because afterwards comObj refers to the new item. I add an overload with a keepGraphics flag that reads the current look, runs the existing two-argument method and then calls ApplyGraphics. Making the existing method always restyle would be shorter, but it would change the result for present callers, so the choice stays opt-in and false does exactly the old work.

Copying the colours naively is not enough. The setters elsewhere in the class treat alpha 0 as switched off, while a colour read back does not say whether the stroke or fill was on. So I look at Stroked and Filled: an item that is off gets Transparent, and one that is on gets alpha 255, so that a fully faded item does not lose its stroke. Take an unfilled path with stroke width 3 and opacity 50. Today nothing carries those over to the new item; with the flag the cached width is 3, the opacity 0.5 and the fill has alpha 0 when ApplyGraphics runs.

With no existing path, the reading step returns at once and the values already set on the object are applied. The name is left out, since it is not a graphic attribute, and the summary says so. A test should restyle an item directly, swap its curve with the flag on, and compare width, dashes, opacity, Stroked and Filled. Colours that are not RGB go through the existing conversion, and how they survive it still has to be checked.

@@ -163,6 +163,18 @@
             // reapplied here.
             SetPath(layer);
         }
+
+        /// <summary>
+        /// Replaces the curve like SetPath(layer, curve). With keepGraphics the new path also takes
+        /// the stroke, fill, dash pattern and opacity of the one it replaces, but not its name.
+        /// </summary>
+        public void SetPath(AiLayer layer, Rhino.Geometry.Curve curve, bool keepGraphics)
+        {
+            // Must be read first, because the old item is gone once the path is rebuilt.
+            if (keepGraphics) ReadGraphics();
+            SetPath(layer, curve);
+            if (keepGraphics) ApplyGraphics();
+        }
         #endregion
 
         #region Private Methods
@@ -229,6 +241,18 @@
             }
 
             comObj.StrokeDashes = objectList.ToArray();
+        }
+
+        private void ReadGraphics()
+        {
+            if (comObj == null) return;
+
+            // Alpha only records on or off here, since the setters switch off at alpha 0.
+            strokeColor = comObj.Stroked ? System.Drawing.Color.FromArgb(255, StrokeColor) : System.Drawing.Color.Transparent;
+            fillColor = comObj.Filled ? System.Drawing.Color.FromArgb(255, FillColor) : System.Drawing.Color.Transparent;
+            strokeWidth = Width;
+            strokePattern = Pattern;
+            opacity = Opacity;
         }
 
         public override void ApplyGraphics()
